Ties in tender scoring are settled by accident. When several bidders have the same value in a category, such as equal references, the one entered first still takes the better place and the others a worse one or none. Equal total scores are then ranked by whatever order the sort leaves, and that can decide a contract. Bidders with equal category values should share a place, and the result mails should show that shared number, even if more than three firms are then listed. Equal totals should go to the lower asking price, then to the earlier application, with overall ranks still distinct.

Scoring here works in two steps. Each category hands out marks 1, 2 and 3 through `Ranking`, and `EvaluateScores` then orders the entries by `Score`. Both steps have to say something when two entries are equal, and neither says anything deliberate today.

In the category step, `GetRanking(EvaluationCategory)` keeps three slots and lets a value move up only when it is strictly greater. Among equals, the entry met first in `Applications` keeps the higher slot. `EvaluateApplications` then turns slot positions straight into marks: slot 0 gets 1, slot 1 gets 2, slot 2 gets 3. A position in the list therefore becomes a scoring advantage.

Take three bidders whose value in a category is 0, 0 and 0, which is probably common for references when nobody has worked for the customer before. The first beats `Double.MinValue` and takes slot 0, the second is not greater than 0 and falls to slot 1, and the third falls to slot 2. Their marks are 1, 2 and 3 although nothing separates them, and a fourth bidder with 0 gets no mark at all. With shared places all four are first, so the category stops influencing the outcome, as it should when everybody is equal.

In the overall step, `EvaluateScores` sorts the scores with positions as parallel keys and gives the last one rank 1. `Array.Sort` does not promise to keep equal keys in their input order, so the order among equal scores is simply whatever it leaves. If it does happen to keep that order, the later entry gets the better rank, the reverse of what the category step does with ties. Since `Score` is a whole number and is probably derived from a handful of marks, equal totals are likely to be ordinary.

For the category step I want the usual competition numbering: an entry's place is one plus the number of entries with a strictly greater value. Values 8, 7, 7 and 6 give places 1, 2, 2 and 4. I prefer this to dense numbering, where the last of those would be third, because a mark for third place should still mean that at most two bidders did better. It also keeps the results identical to the present ones whenever the values all differ.

Places are then a question about one entry against the rest, so a small `GetPlace` answers it, and both the marks and the mail text can use the same answer. The alternative is to patch the three slots so that equal values share one, but a fixed array of three cannot hold four firms that deserve to be shown, and the shifting logic gets harder to follow with every case. I would rather have `GetRanking` return all entries, best first, and let the place decide the cut.

`GetScores` prints `i + 1` as the number, which is only right while every slot is its own place. It has to print the place instead, and its condition has to change from a slot being filled to the place being at most 3. For content values 8, 7, 6 and 6 the text today lists three firms numbered 1, 2 and 3 and silently leaves out the fourth. The new text lists four lines numbered 1, 2, 3 and 3. For 8, 7, 7 and 6 it lists 1, 2 and 2, and the last firm is not shown because its place is 4.

Comparing doubles exactly is acceptable here. Equal inputs go through the same calculation and come out equal, and any tolerance would raise the question of chains of nearly equal values. One visible consequence is that the text prints content and presentation with one decimal, so 6.04 and 6.01 both read 6.0 while holding different places. That is already so today, and the numbering stays truthful about the underlying values.

The overall step cannot share ranks. The code that narrows the field probably keeps entries by rank and expects a single one at the end, and the ranking text probably uses the rank as a slot. Two firms with rank 1 would break both. So overall ties need an actual rule, and the asking price is the natural one: between two equally rated offers the customer takes the cheaper. If the prices match as well, the earlier application wins, which agrees with the order the category lists already use for equals.

I express that as `IsAhead`, taking two positions in `Applications`, and give each entry a rank of one plus the number of entries ahead of it. Because two different positions are never equal, exactly one of any pair is ahead, so the ranks run from 1 to the count without gaps or repeats. A comparison passed to a library sort would need the position carried along anyway, since that sort does not keep equal elements in order. Counting needs no parallel arrays, and its quadratic cost is irrelevant for the number of bidders one tender is likely to attract.

With scores 5, 9 and 9 and asking prices 40000, 55000 and 60000, the sort leaves the two nines in some order. If it keeps them as they came, the third entry gets rank 1, although it is the dearer of the two. Under the new rule the second entry is rank 1, the third rank 2 and the first rank 3. The lowest price of all does not help the first entry, because price speaks only once the scores are equal.

When I write the marks I keep literal 1, 2 and 3 rather than storing the computed place directly, since `Score` was built around those three marks and an entry in fourth place or below must stay unmarked. `Score` itself probably reads only the entry's own marks, so several firms holding the same mark should be fine, but that has to be checked where it is computed. A small field needs no special handling: with one entry its place is 1 and the loops end there, so the null checks for empty slots have nothing left to guard.

Everything touched is private, and no field is added, so callers keep the same methods and saved games keep the same shape. What callers will notice is a different winner in some tied tenders, because shared marks can change totals and the price rule settles what remains. Existing tests run a tender through `ClosePresentationPhase` and `CloseNegotiationPhase` and expect the player's firm from `Winner()`. If that firm leads on score the result should hold, but it is worth checking that the test does not lean on a tie.

Tests should pin down the rules separately. Two bidders identical in everything but price should put the cheaper first whichever of them is entered first, and two identical in price too should put the earlier one first. A field of four with equal references should carry the same mark in that category on all four. Finally, overall ranks in a fully tied field should still be distinct and run from 1 to the number of entries.

@@ -4,7 +4,8 @@
  * field until the winner's contract is signed. Each close advances Status, drops applications that
  * fail that phase's rules, re-scores the rest with EvaluateApplications and mails results when the
  * player's firm took part. Scoring gives each entry a value per EvaluationCategory, marks the top
- * three per category and ranks entries by Score. A tender left without applicants reopens with a
+ * three places per category, shared on equal values, and ranks entries by Score, then by lower
+ * asking price, then by earlier application. A tender left without applicants reopens with a
  * doubled budget and no deadline.
  */
 using System;
@@ -217,7 +218,8 @@
         }
 
         /// <summary>
-        /// Builds HTML-style text with one block per category, listing up to three firms in order.
+        /// Builds HTML-style text with one block per category, listing the firms in its first three
+        /// places in order. Firms with equal values show the same place number.
         /// The presentation category is skipped while the status is Presentation, which is the
         /// status CloseApplicationPhase sets before mailing.
         /// </summary>
@@ -234,7 +236,8 @@
 
                 for (int i = 0; i < ranking.Length; i++)
                 {
-                    if (ranking[i] != null)
+                    int place = GetPlace(cat, ranking[i]);
+                    if (place <= 3)
                     {
                         // References and Relationship print only the firm name, while TCO and Time
                         // show the asking price and plan end date instead of the computed score.
@@ -250,7 +253,7 @@
 
                         if (value != "") value = "(" + value + ")";
 
-                        result += string.Format(" {0}. {1} {2}<br/>", i + 1, ranking[i].Firm.Name, value);
+                        result += string.Format(" {0}. {1} {2}<br/>", place, ranking[i].Firm.Name, value);
                     }
                 }
                 result += "<br/>";
@@ -429,8 +432,8 @@
 
         /// <summary>
         /// Clears old results, then for each category fills Values for applied entries and sets
-        /// Ranking 1 to 3 for that category's top three before EvaluateScores orders the overall
-        /// Score.
+        /// Ranking 1 to 3 for that category's first three places, shared on equal values, before
+        /// EvaluateScores orders the entries overall.
         /// </summary>
         private void EvaluateApplications()
         {
@@ -452,81 +455,95 @@
                     app.Values[(int)cat] = value;
                 }
 
-                EvaluationEntry[] arr = GetRanking(cat);
-                arr[0].Ranking[(int)cat] = 1;
-
-                if (arr[1] != null)
-                    arr[1].Ranking[(int)cat] = 2;
-
-                if (arr[2] != null)
-                    arr[2].Ranking[(int)cat] = 3;
+                // Places can be told only once every entry has its value for the category.
+                foreach (EvaluationEntry entry in Applications)
+                {
+                    int place = GetPlace(cat, entry);
+
+                    if (place == 1)
+                        entry.Ranking[(int)cat] = 1;
+                    else if (place == 2)
+                        entry.Ranking[(int)cat] = 2;
+                    else if (place == 3)
+                        entry.Ranking[(int)cat] = 3;
+                }
             }
 
             EvaluateScores();
         }
 
         /// <summary>
-        /// Sorts scores ascending with positions as parallel keys, then gives the highest rank 1.
-        /// For example, scores 5, 9, 7 sort to 5, 7, 9 with positions 0, 2, 1, so entry 1 gets rank
-        /// 1, entry 2 rank 2 and entry 0 rank 3. Ties still receive distinct ranks.
+        /// Gives each entry a rank of one plus the number of entries ahead of it. For example,
+        /// scores 5, 9, 9 with asking prices 40000, 55000, 60000 give ranks 3, 1, 2. Ties still
+        /// receive distinct ranks.
         /// </summary>
         private void EvaluateScores()
         {
-            int[] sort = new int[this.Applications.Count];
-            int[] pos = new int[this.Applications.Count];
-
             for (int i = 0; i < this.Applications.Count; i++)
             {
-                sort[i] = Applications[i].Score;
-                pos[i] = i;
-            }
-
-            Array.Sort(sort, pos);
-
-            for (int i = 0; i < this.Applications.Count; i++)
-                Applications[pos[i]].Rank = this.Applications.Count - i;
-        }
-
-        /// <summary>
-        /// Keeps the three highest values in one pass by shifting lower slots down. A value must be
-        /// strictly greater to move up, so among ties the earlier entry stays ahead; slots stay
-        /// null when fewer entries exist.
+                int rank = 1;
+                for (int j = 0; j < this.Applications.Count; j++)
+                {
+                    if (IsAhead(j, i))
+                        rank++;
+                }
+                Applications[i].Rank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Compares two entries by position. The higher Score is ahead, then the lower asking
+        /// price, then the earlier application, so of two different entries exactly one is ahead.
+        /// </summary>
+        private bool IsAhead(int first, int second)
+        {
+            ProjectApplication a = Applications[first];
+            ProjectApplication b = Applications[second];
+
+            if (a.Score != b.Score)
+                return a.Score > b.Score;
+
+            if (a.AskingPrice < b.AskingPrice)
+                return true;
+            if (a.AskingPrice > b.AskingPrice)
+                return false;
+
+            return first < second;
+        }
+
+        /// <summary>
+        /// An entry's place in a category is one plus the number of entries with a strictly greater
+        /// value, so equal values share a place: 8, 7, 7, 6 give places 1, 2, 2, 4.
+        /// </summary>
+        private int GetPlace(EvaluationCategory cat, EvaluationEntry entry)
+        {
+            int place = 1;
+            foreach (EvaluationEntry ea in this.Applications)
+            {
+                if (ea.Values[(int)cat] > entry.Values[(int)cat])
+                    place++;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Returns all entries ordered by their value in the category, highest first. Among equal
+        /// values the earlier entry is listed first; GetPlace tells which of them share a place.
         /// </summary>
         private EvaluationEntry[] GetRanking(EvaluationCategory cat)
         {
-            EvaluationEntry[] list = new EvaluationEntry[3];
-            double[] score = new double[] { Double.MinValue, Double.MinValue, Double.MinValue };
+            List<EvaluationEntry> list = new List<EvaluationEntry>();
 
             foreach (EvaluationEntry ea in this.Applications)
             {
-                double value = ea.Values[(int)cat];
-
-                if (value > score[0])
-                {
-                    score[2] = score[1];
-                    score[1] = score[0];
-                    score[0] = value;
-
-                    list[2] = list[1];
-                    list[1] = list[0];
-                    list[0] = ea;
-                }
-                else if (value > score[1])
-                {
-                    score[2] = score[1];
-                    score[1] = value;
-
-                    list[2] = list[1];
-                    list[1] = ea;
-                }
-                else if (value > score[2])
-                {
-                    score[2] = value;
-                    list[2] = ea;
-                }
-            }
-
-            return list;
+                int slot = list.Count;
+                while (slot > 0 && ea.Values[(int)cat] > list[slot - 1].Values[(int)cat])
+                    slot--;
+
+                list.Insert(slot, ea);
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
